When the branch picker cannot load or save, the user gets only a bare runtime message. A missing SELECT or DATA parameter shows up as an unexplained null-reference or cast error, with no hint that the branch list failed to load.

Saving on OK is also unsafe. DATA is emptied before the ticked rows are read, so a failure while reading the matrix leaves the parent holding part of the new selection and none of the old one. Cancelling then does not help.

Failures should be clearly worded, and a failed save must leave the previous selection untouched.

Today the load event reads `CALLAZA_p_FParamsFZPOB["SELECT"]` and calls `ToString()` on it directly. It also casts `["DATA"]` straight to `Hashtable`. If the parent did not put a query in, the first line throws a null reference. If DATA is missing, the cast yields null and `ContainsKey` throws later. If DATA holds something else, the cast throws. In every case the catch shows only `e.Message`, for example "Object reference not set to an instance of an object.". Nothing tells the user that the branch list failed to load, or which parameter was wrong.

The more serious weakness is in the OK handler. It calls `l_htData.Clear()` on the shared DATA table, the same instance the parent keeps, and only then walks the matrix with `CALLAZA_m_GetCellValue`. If any cell read throws partway through, the catch shows the message and `Close()` is never reached. By then DATA has already lost its old contents and holds only the rows read so far. The form stays open. If the user then cancels, the close handler sets `CALLAZA_p_ActiveFZPOB` and the parent applies this half-built selection. The close-handler comment promises that a cancel leaves the previous selection, and here that promise no longer holds.

For the parameters, I want two small private helpers, one for SELECT and one for DATA. Each fetches its value, and when the value is null, empty or the wrong type it throws an `InvalidOperationException` that names the parameter. The OK handler needs DATA as well, so one helper serves both events instead of duplicating the check. I use `as Hashtable` rather than the hard cast, so that "missing" and "wrong type" both produce the same clear message. The parameter container is probably a Hashtable, in which case a missing key returns null. If it is a dictionary that throws on a missing key, that exception still lands in the same catch, so nothing gets worse. An empty or whitespace SELECT is also treated as missing, because passing an empty query to `CALLAZA_m_SetMatrixFromDataSupply` would probably fail with an even less readable message.

In the load event I fetch both parameters before the matrix is filled. Today the matrix is filled first, then DATA is used. With a bad DATA the user would see a full, unticked list and could press OK into a second failure. Checking first means nothing is shown half-prepared. In the valid case the order of effects that matter does not change: fill, tick, ModeOk. The catch now prefixes the message with a sentence saying the branches could not be loaded, followed by the original `e.Message`, so no detail is lost.

For the OK handler, the obvious alternative is to snapshot DATA before `Clear()` and restore it in the catch. I prefer to read all ticked rows into a fresh local Hashtable first and only touch DATA once reading has fully succeeded. There is then nothing to restore. The risky work, the SBO cell reads, happens entirely before the shared table is modified. Copying from one Hashtable to another cannot realistically fail. DATA stays the same instance, as the existing Slovak comment requires, because I clear and refill it instead of replacing the reference in the parameter table. The existing English comment about DATA ending up empty when nothing is ticked remains true, and I leave it in place, adding a separate comment above the reading loop to describe the first stage.

`Close()` itself can still throw after DATA has been updated. A single "not saved" message would then be a lie. I declare a `l_bSaved` flag before the try, set it once DATA is refilled, and let the catch choose between two texts. One says the selection was saved but the form could not be closed. The other says the selection was not saved and the previous one remains. The flag lives outside the try so the catch can see it. `BubbleEvent` handling is untouched, because the base call still follows the try/catch as before.

As an example, take a matrix with rows A and B both ticked, and DATA holding {X: "Centrála"} from an earlier choice. Suppose reading row B's `Popis` throws. Under the present lines, DATA ends as {A: …}, X is gone, and the message is just the raw exception. Under the new lines, DATA is still {X: "Centrála"}, the form stays open, and the message says the selection was not saved and the previous one remains. A cancel then really does hand the parent its old selection. In the second example, SELECT is absent. Today the user sees the bare null-reference text. After the change they see that the branches could not be loaded because the SELECT query for the branch selection is missing.

I also update the header comment and the close-handler comment so that both state that a failed OK leaves DATA as it was. Otherwise those comments would describe only the happy path. No public member changes. The parent still creates the form with `CALLAZA_m_CreateForm("CALLAZA_FZPOB", this)`, still reads the same DATA instance, and still gets `CALLAZA_p_ActiveFZPOB` set on every close. On success, the SELECT and DATA keys and the Kod-to-Popis content are exactly as before.

A test should pin down several cases. A missing or blank SELECT, and a DATA that is null or not a Hashtable, each produce the named message and no filled matrix. A simulated failure while reading a ticked row leaves DATA's previous entries intact and keeps the form open. A successful OK with nothing ticked still empties DATA. A successful OK with ticks leaves DATA as the same object reference holding exactly the ticked Kod/Popis pairs.

@@ -2,7 +2,8 @@
  * Lets the user tick branches for the parent CALLAZA_FVPLN through the shared table
  * CALLAZA_p_FParamsFZPOB. Load fills matrix CALLAZA_MZPOB from the SELECT query and ticks each row
  * whose Kod is already a key in DATA. The OK button rebuilds DATA from the ticked rows and closes
- * the form. The close handler sets the parent's CALLAZA_p_ActiveFZPOB on every close.
+ * the form; if reading the matrix fails, DATA stays as it was and the form stays open.
+ * The close handler sets the parent's CALLAZA_p_ActiveFZPOB on every close.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,32 @@
             callaza_i_clsFVPLN = (CALLAZA_FVPLN)callaza_a_ParentObject;
         }
 
+        #region PRIVATE
+
+        /// <summary>
+        /// SELECT z CALLAZA_p_FParamsFZPOB; ak chýba alebo je prázdny, chyba s jasným textom
+        /// </summary>
+        private string CALLAZA_m_GetParamSelect()
+        {
+            object l_oSelect = callaza_i_clsFVPLN.CALLAZA_p_FParamsFZPOB["SELECT"];
+            if (l_oSelect == null || l_oSelect.ToString().Trim().Length == 0)
+                throw new InvalidOperationException("Chýba dopyt SELECT pre výber pobočiek (CALLAZA_p_FParamsFZPOB).");
+            return l_oSelect.ToString();
+        }
+
+        /// <summary>
+        /// DATA z CALLAZA_p_FParamsFZPOB; ak chýba alebo nie je Hashtable, chyba s jasným textom
+        /// </summary>
+        private Hashtable CALLAZA_m_GetParamData()
+        {
+            Hashtable l_htData = callaza_i_clsFVPLN.CALLAZA_p_FParamsFZPOB["DATA"] as Hashtable;
+            if (l_htData == null)
+                throw new InvalidOperationException("Chýba zoznam DATA pre výber pobočiek alebo nie je typu Hashtable (CALLAZA_p_FParamsFZPOB).");
+            return l_htData;
+        }
+
+        #endregion
+
         #region BASE EVENTS
 
         protected override void CALLAZA_m_FormLoadEvent()
@@ -31,9 +58,11 @@
             try
             {
                 CALLAZA_m_SwitchToolBarIcons(false, false, false, false, false, false);
+                // Parametre overiť skôr, než sa matica naplní
+                string l_sSelect = CALLAZA_m_GetParamSelect();
+                Hashtable l_htData = CALLAZA_m_GetParamData();
                 // Pobočky zo SELECT, zaškrtnuté tie, ktoré už sú v DATA
-                CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MZPOB", callaza_i_clsFVPLN.CALLAZA_p_FParamsFZPOB["SELECT"].ToString());
-                Hashtable l_htData = (Hashtable)callaza_i_clsFVPLN.CALLAZA_p_FParamsFZPOB["DATA"];
+                CALLAZA_p_Bussiness.CALLAZA_m_SetMatrixFromDataSupply(CALLAZA_p_SboForm, "CALLAZA_MZPOB", l_sSelect);
                 CALLAZA_Matrix l_clsMatrix = CALLAZA_p_Matrixes["CALLAZA_MZPOB"];
                 // Rows run from 1 to RowCount. Only rows whose Kod is a key in DATA get "Y" in
                 // Col0, and all other rows are left as loaded.
@@ -45,27 +74,33 @@
             }
             catch (Exception e)
             {
-                CALLAZA_p_SboApplication.MessageBox(e.Message, 1, "", "", "");
+                CALLAZA_p_SboApplication.MessageBox("Pobočky sa nepodarilo načítať: " + e.Message, 1, "", "", "");
             }
             base.CALLAZA_m_FormLoadEvent();
         }
 
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
+            bool l_bSaved = false;
             try
             {
                 if (pVal.ItemUID == "1")
                 {
                     // DATA je tá istá inštancia ako v CALLAZA_FVPLN: len vyprázdniť a naplniť, nie nahradiť
-                    Hashtable l_htData = (Hashtable)callaza_i_clsFVPLN.CALLAZA_p_FParamsFZPOB["DATA"];
+                    Hashtable l_htData = CALLAZA_m_GetParamData();
                     CALLAZA_Matrix l_clsMatrix = CALLAZA_p_Matrixes["CALLAZA_MZPOB"];
+                    // Ticked rows are read into a separate table first, so a failure while reading
+                    // the matrix leaves DATA untouched.
+                    Hashtable l_htSelected = new Hashtable();
+                    for (int i = 1; i <= l_clsMatrix.CALLAZA_p_SboMatrix.RowCount; i++)
+                    {
+                        if (l_clsMatrix.CALLAZA_m_GetCellValue("Col0", i) == "Y") l_htSelected[l_clsMatrix.CALLAZA_m_GetCellValue("Kod", i)] = l_clsMatrix.CALLAZA_m_GetCellValue("Popis", i);
+                    }
                     // After Clear, DATA holds only the ticked rows, stored as Kod mapped to Popis.
                     // If nothing is ticked, DATA ends up empty.
                     l_htData.Clear();
-                    for (int i = 1; i <= l_clsMatrix.CALLAZA_p_SboMatrix.RowCount; i++)
-                    {
-                        if (l_clsMatrix.CALLAZA_m_GetCellValue("Col0", i) == "Y") l_htData[l_clsMatrix.CALLAZA_m_GetCellValue("Kod", i)] = l_clsMatrix.CALLAZA_m_GetCellValue("Popis", i);
-                    }
+                    foreach (DictionaryEntry l_deRow in l_htSelected) l_htData[l_deRow.Key] = l_deRow.Value;
+                    l_bSaved = true;
                     // No flag is set here. The close handler sets CALLAZA_p_ActiveFZPOB for this
                     // and every other way of closing.
                     CALLAZA_p_SboForm.Close();
@@ -73,7 +108,10 @@
             }
             catch (Exception e)
             {
-                CALLAZA_p_SboApplication.MessageBox(e.Message, 1, "", "", "");
+                if (l_bSaved)
+                    CALLAZA_p_SboApplication.MessageBox("Výber pobočiek bol uložený, ale formulár sa nepodarilo zavrieť: " + e.Message, 1, "", "", "");
+                else
+                    CALLAZA_p_SboApplication.MessageBox("Výber pobočiek sa nepodarilo uložiť, predchádzajúci výber zostáva: " + e.Message, 1, "", "", "");
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
@@ -84,7 +122,8 @@
         protected override void CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent)
         {
             // On cancel DATA is not cleared, so the parent finds the same selection it had before
-            // this form opened.
+            // this form opened. This also holds after a failed OK, because DATA is only changed
+            // once all ticked rows have been read.
             callaza_i_clsFVPLN.CALLAZA_p_ActiveFZPOB = true;
             base.CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref pVal, out BubbleEvent);
         }
